When a request covers several files, the download panel's bar and percentage follow whichever file reported last. They jump back and forth when files load side by side, and drop back when the next file begins. The file total also counts files that need no download, and a reopened panel starts from the previous run's value.

Make the bar and percentage describe the request as a whole, never moving backwards within a run and starting from zero on each opening. The total should be the number of files to download. When the next step fires must not change.

The panel keeps one float, progress, and on_progress overwrites it with whatever value came in last. The url argument is received and then ignored. update_ui copies that float straight into the slider and multiplies it by 100 for the text. So the panel never knows how far the request is; it only knows what the most recent callback said about some file.

With one file that is fine. With several it breaks in two ways. If the cache manager loads files in parallel, which I have to assume it may, the values of different files interleave and the bar swings between them. If it loads them one after another, the bar fills to the end and falls back near zero for each new file. Either way a viewer cannot judge how much waiting is left.

Take a request of three files, all needing download, where the first reports 0.9 and the second then reports 0.1. Today the slider goes to 0.9 and then drops to 0.1, and the text goes from about 90 to about 10. What I want is the sum over the request: 0.9 plus 0.1 out of three files, which is a third, so the slider sits at about 0.33 and the text says 33. After the first report alone it stands at 0.3, so the second report moves it forward instead of back.

The total in the text has a related fault. update_ui takes it from urls.Count, the full list in the request, while completion is judged against urls_count_to_download, the number that start returns. With five URLs of which two need downloading, the text today begins with file 1 of 5, moves to 2 of 5 after the first completion, and the panel closes while the highest number it can have reached is 3 of 5. Using urls_count_to_download gives 1 of 2 and then 2 of 2, which matches what is really being fetched.

The third fault is in open. It resets completed, completed_executed and downloaded_urls, but leaves progress alone. If someone cancels at 0.8 and opens the panel again, the slider stands at 0.8 until the first report of the new run arrives. Whatever holds the progress has to be cleared together with the other per-run state, and before start is called, because start may conceivably call back before it returns.

So I replace the single float with a dictionary from URL to its progress, url_progress. Both callbacks already carry the URL, so nothing is needed from the cache manager. on_progress records the value for its URL, and on_completed records 1 for its URL, because I can't count on a final report of exactly 1 arriving before the completion. Without that, a finished file could stay stuck at something like 0.97 and the whole would never add up.

A cheaper option suggests itself: keep the float and compute the number of finished files plus the latest value, divided by the total. That works when files load strictly one after another, but it still swings when two files are in flight, since the latest value can belong to either. It also jumps when a file reports 1 and its completion follows, because the same file is then counted twice until the next report. Keeping values per URL avoids both.

The recorded value for a URL is the highest one seen. A retry could restart a file at zero, and a late report could follow a completion; neither should pull the bar back. As the divisor stays fixed once start has returned, and each recorded value can only rise, the overall value can only rise within a run. I also clamp each report to the range 0 to 1, so one odd value cannot outweigh the other files.

The overall value is the sum of the recorded values divided by urls_count_to_download. Files that have not reported yet are simply absent and count as zero. Every file weighs the same, whatever its size, because the callbacks carry no sizes. A big file will therefore move the bar more slowly than a small one, which I accept. If the count is zero I return 0 rather than divide, and I clamp the quotient in case the manager also reports URLs that it did not include in its count.

Completion itself must stay as it is. on_completed still adds to downloaded_urls and still compares its size with urls_count_to_download using >=, so repeated completions finish a run exactly as they do now. Recording 1 for the URL touches only the display. ElsatorBase3d opens the panel with its request and two callbacks and polls update, and none of those calls has to change.

In update_ui the file number stays one past those done, capped at the total, but the cap now applies to the smaller and correct total. The percentage keeps its truncating cast, so 0.456 still reads as 45. For a request with a single file to fetch, the slider and percentage show what they show today as long as its reports rise steadily from 0 to 1; only the total may differ if the request also held files that need no download.

I also want open to refresh the panel right after it becomes active. Otherwise the text and slider keep the last run's figures until the next poll of update, which is the same stale start in a shorter form. That refresh has to come after urls_count_to_download is assigned, and it does, since showing the panel already depends on that count being above zero.

The text is built in two places from the same branding entry with the same three placeholders, once with dashes in create and once with figures in update_ui. Since I'm rewriting the second, I put the substitution in one small method, show_counts, and let create pass dashes to it. The dashes still appear until the first opening, and the null check with its error message in create stays. The comments on the count field, on the kept value and in the file header need to follow the new meaning as well.

A test should pin down a few sequences. Interleaved reports of 0.9 and 0.1 over three files should give a third; a report of 0.2 after a completion of the same URL should leave the value unchanged; five URLs with two to download should read 1 of 2 at the start; and opening again after a cancel should show zero. It should also check that on_next still fires once, on the update after the last completion. The real cache manager comes from Core, so a stand-in there is probably needed, and whether it reports exactly the URL strings it was given still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a download progress panel on a radius-400 sphere, inside the radius-500 link objects. open
  * starts the cache manager on the request's URLs and shows the panel, and on_completed and
  * on_progress are called back per URL. update, polled by ElsatorBase3d.update, refreshes the
- * slider and text and fires on_next once all the URLs are done. The No button cancels this panel's
- * downloads and calls on_cancel.
+ * slider and text, which describe the request as a whole and not a single URL, and fires on_next
+ * once all the URLs are done. The No button cancels this panel's downloads and calls on_cancel.
  */
 using System;
 using UnityEngine;
@@ -20,13 +20,17 @@
 	private Action on_cancel;
 	/// <summary>
 	/// The count returned by the cache manager's start, which is compared with the number of
-	/// completed URLs.
+	/// completed URLs. It is also the total that the panel shows and measures progress against.
 	/// </summary>
 	private int urls_count_to_download;
 
 	private Vector3 position = Vector3.zero;
 
-    private float progress;
+    /// <summary>
+    /// The highest progress seen in this run for each URL, from 0 to 1. URLs that have not
+    /// reported yet are absent and count as 0.
+    /// </summary>
+    private Dictionary<string, float> url_progress = new Dictionary<string, float>();
 
     List<string> urls = new List<string>();
     private bool completed;
@@ -69,12 +73,15 @@
                 completed = false;
                 completed_executed = false;
                 downloaded_urls.Clear();
+                url_progress.Clear();
                 // start returns how many URLs need downloading. Zero flags completion without
                 // showing the panel, so on_next runs on the next update.
                 urls_count_to_download = Core.get_instance().cache_file_manager.start(urls, on_completed, on_progress);
                 if (urls_count_to_download > 0)
                 {
                     opened.SetActive(true);
+                    // Replaces the figures of the previous run at once, not on the next update.
+                    update_ui();
                 }
                 else
                 {
@@ -96,6 +103,8 @@
     void on_completed(string url)
     {
         downloaded_urls.Add(url);
+        // A finished URL counts in full, even if its last progress report was below 1.
+        record_progress(url, 1f);
         Debug.Log("count " + downloaded_urls.Count + ":" + urls_count_to_download) ;
         // Using >= lets surplus or repeated completions still finish the run.
         if (downloaded_urls.Count >= urls_count_to_download)
@@ -106,42 +115,71 @@
 
     void on_progress(string url, float progress)
     {
-        // Only the latest reported value is kept, whichever URL reported it.
-        this.progress = progress;
+        record_progress(url, progress);
+    }
+
+    /// <summary>
+    /// Keeps the highest value seen for the URL, so a restarted file or a late report never moves
+    /// the panel backwards.
+    /// </summary>
+    void record_progress(string url, float value)
+    {
+        float best = Mathf.Clamp01(value);
+        float previous;
+        if (url_progress.TryGetValue(url, out previous) && previous > best)
+            best = previous;
+        url_progress[url] = best;
+    }
+
+    /// <summary>
+    /// The share of the whole request that is done, from 0 to 1. Every file weighs the same,
+    /// whatever its size: with 3 files at 0.9, 0.1 and 0 it is one third.
+    /// </summary>
+    float get_overall_progress()
+    {
+        if (urls_count_to_download <= 0)
+            return 0;
+
+        float sum = 0;
+        foreach (float value in url_progress.Values)
+        {
+            sum += value;
+        }
+        return Mathf.Clamp01(sum / urls_count_to_download);
     }
 
 	void update_ui()
 	{
-		if (this.opened != null) 
-		{
-			if (this.opened.activeSelf) 
-			{
-				if (this.download_slider != null) 
-				{
-					this.download_slider.value = this.progress;
-				}
-
-				if (this.text != null) 
-                {
-                    int total_count = urls.Count;
-                    // Shows the file in progress as one past those done, capped at the total: with
-                    // 2 of 3 done it shows 3, and with all 3 done it also shows 3.
-                    int count = downloaded_urls.Count + 1;
-                    if (count > total_count)
-                        count = total_count;
-                    // A progress of 0.456 is shown as 45.
-                    int percent = (int)(this.progress * 100);
-                    string total_count_str = total_count.ToString();
-                    string count_str = count.ToString();
-                    string percent_str = percent.ToString();
-
-                    this.text.text = ElsatorBranding.get_text (89, true)
-                        .Replace ("{{total_count}}", total_count_str)
-                        .Replace ("{{count}}", count_str)
-                        .Replace ("{{percent}}", percent_str);
-				}
-			} 
-		} 
+		if (this.opened == null || this.opened.activeSelf == false)
+			return;
+
+		float overall_progress = this.get_overall_progress ();
+
+		if (this.download_slider != null)
+		{
+			this.download_slider.value = overall_progress;
+		}
+
+		if (this.text != null)
+		{
+			// Only the files that need downloading are counted, not the whole URL list.
+			int total_count = this.urls_count_to_download;
+			// Shows the file in progress as one past those done, capped at the total: with
+			// 2 of 3 done it shows 3, and with all 3 done it also shows 3.
+			int count = Mathf.Min (this.downloaded_urls.Count + 1, total_count);
+			// A progress of 0.456 is shown as 45.
+			int percent = (int)(overall_progress * 100);
+
+			this.show_counts (total_count.ToString (), count.ToString (), percent.ToString ());
+		}
+	}
+
+	void show_counts(string total_count, string count, string percent)
+	{
+		this.text.text = ElsatorBranding.get_text (89, true)
+			.Replace ("{{total_count}}", total_count)
+			.Replace ("{{count}}", count)
+			.Replace ("{{percent}}", percent);
 	}
 
     public void update()
@@ -210,10 +248,7 @@
         if (this.text != null)
         {
             // The placeholders show dashes until open supplies counts.
-            this.text.text = ElsatorBranding.get_text(89, true)
-                .Replace("{{total_count}}", "-")
-                .Replace("{{count}}", "-")
-                .Replace("{{percent}}", "-");
+            this.show_counts("-", "-", "-");
         }
         else
         {
